Only the tap cycle and the first drop ever run in form mode; every test that plays past a gate starts with "play color". Scoring on a matching gate, losing on a wrong one, the ad on every second game over and the replay back to the menu are all unchecked for form runs, so a fault there would go unnoticed. Each of those tests should run once per play button. The scoring case should also confirm that the player shows values of the chosen mode, so the two runs really differ.

The file drives the game through text commands and reads back a status line. Two buttons start a run, "play color" and "play form". The tap test proves what they switch: in colour mode a tap walks the player field through red, green, blue; in form mode through cube, sphere, tetra. The first-drop test is also a theory over both buttons. Every test that plays through gates is a plain Fact that starts with Program.Command("play color"). These are MatchingGate_ScoresAndTurnsCheckGateColor_TheBestScoreOutlastsARestart, WrongGate_EndsTheRunAndBouncesTheCameraBeforeTheGameOverPanel, Ad_ShowsOnEverySecondGameOver and Replay_BringsTheMenuBackOnAFreshTrackWithTheCameraAtItsStart. So in form mode nothing checks that a match scores, that a miss ends the run, that game overs are counted for ads, or that replay resets the track.

The autopilot, PlayUntil, already works for both modes. It never looks at colour names. It compares Field(status, "player") with Field(status, "gate") and taps while they differ, or while they are equal when match is false. If the status line states the gate ahead in the same terms as the player (a colour in colour mode, a form in form mode), the autopilot aims or misses correctly in either mode. That is probably how the status line reports it, since the player field changes meaning with the mode. It still has to be checked against a form run, and the new theory cases do that check. Its comment only talks about "the player" and "the gate", so I reword it to say it works for both modes and why.

I do this with xUnit theories, as the file already does for the play button and tap tests. Each gate test becomes a Theory with [InlineData("play color")] and [InlineData("play form")] and takes a button parameter in place of the literal. I could write separate form-mode copies of the four tests, but that doubles the long bodies and lets the two copies drift apart. A loop over both buttons inside one Fact would report a form failure under the colour name and stop at the first failure. Theories keep one body, name each case by its button in the runner, and match what the file already does.

A theory over the button alone does not prove the form button does anything different. If "play form" started a colour run, every form case would still pass and simply repeat the colour case. So the scoring test also gets the mode's player values. It reuses the params string[] form that the tap test uses: ("play color", "red", "green", "blue") and ("play form", "cube", "sphere", "tetra"). After the first point it asserts that the player field is one of them. I put this check there because at that moment the state is known to be game, since the line above asserts "state=game score=1". At the over state or in the menu the player field may well read none, as it does in the menu status the start test checks, so a check there would be shaky. That is why the miss, ad and replay tests get only the button parameter.

Take the colour scoring case. PlayUntil stops once score reaches 1, the status starts with "state=game score=1", and the player field is whatever colour matched the gate, say "green". Contains("green", ["red","green","blue"]) passes. In the form case the same run stops on a form such as "sphere", which is in ["cube","sphere","tetra"]. If the form button wrongly started a colour run, the field would read "green", the Contains against the form list would fail, and the failure message would name the form case.

The rest of each test body stays valid for form runs. The best-score check rebuilds the scene and expects "best=001". The preferences file is deleted in the constructor that xUnit runs for each case, so the colour case's point does not carry into the form case. The miss test checks missSound, menu music, the field of view going from 40 to 15 and the "best=0 played=000 gems=0 panels=scorePanel,gameOverPanel " fragment. None of these are tied to colour mode. Likewise for the ad test: integer division still expects 0, 1 and 1 ads after the first, second and third game over, whichever button starts every loop iteration.

Inside the ad loop, the literal in Program.Command("play color") becomes button. After "replay" the menu comes back with the same buttons, so each iteration can start the same mode. The replay test's expected status "state=menu score=0 best=000 played=001 gems=0 panels=menuPanel player=none" does not depend on the mode, and the track checks that follow it do not either.

The checkGateColor assertion in the scoring test looks for a gate renderer whose material took that colour. The test name says a passed gate turns that colour. Nothing in it limits this to colour mode, so the form case now checks it too. If form runs mark passed gates differently, this is exactly where it would show.

I leave the camera-follow test alone. Following the player does not depend on which property a tap cycles, and making it a theory would add a case that tests nothing new. No assertion is removed or loosened, and each gate test still runs its colour case exactly as before. The only change for colour runs is the extra player-field check in the scoring case.

@@ -54,7 +54,9 @@
     static ScoreManager Score => Object.FindObjectOfType<ScoreManager>();
     static Transform Player => Object.FindObjectOfType<PlayerManager>().transform;
 
-    // Plays on: taps while the player differs from the gate ahead (with match false: equals it).
+    // Plays on in either mode: taps while the player field (a colour or a form) differs from the
+    // gate field ahead (with match false: equals it); both are given in the same terms, so colour
+    // and form runs are driven alike.
     static string PlayUntil(Func<string, bool> done, bool match)
     {
         string status = Program.Command("wait 0");
@@ -123,14 +125,19 @@
         }
     }
 
-    [Fact]
-    public void MatchingGate_ScoresAndTurnsCheckGateColor_TheBestScoreOutlastsARestart()
-    {
-        Program.Command("play color");
+    [Theory]
+    [InlineData("play color", "red", "green", "blue")]
+    [InlineData("play form", "cube", "sphere", "tetra")]
+    public void MatchingGate_ScoresAndTurnsCheckGateColor_TheBestScoreOutlastsARestart(string button, params string[] players)
+    {
+        Program.Command(button);
         // Ends on the first point or when the run stops; the next assertion rules out the second
         // case.
         string status = PlayUntil(s => Field(s, "score") == "1" || Field(s, "state") != "game", true);
         Assert.StartsWith("state=game score=1", status);
+        // The player still shows a value of the chosen mode, so each button really played its own
+        // mode through the gate.
+        Assert.Contains(Field(status, "player"), players);
         Assert.Equal(1, Score.getHiScore());
         Assert.Contains("sound: moveSound", output.ToString());
         Assert.Contains(Tiles(), t => gates.Any(g => t.transform.FindChild(g)?.GetComponent<Renderer>().material.color.Equals(game.checkGateColor) == true));
@@ -141,10 +148,12 @@
         Assert.Contains("best=001", Program.Command("wait 1"));
     }
 
-    [Fact]
-    public void WrongGate_EndsTheRunAndBouncesTheCameraBeforeTheGameOverPanel()
-    {
-        Program.Command("play color");
+    [Theory]
+    [InlineData("play color")]
+    [InlineData("play form")]
+    public void WrongGate_EndsTheRunAndBouncesTheCameraBeforeTheGameOverPanel(string button)
+    {
+        Program.Command(button);
         string status = PlayUntil(s => Field(s, "state") == "over", false);
         Assert.Contains("sound: missSound", output.ToString());
         Assert.EndsWith("music=menuMusic", status);
@@ -158,12 +167,14 @@
         Assert.Contains("best=0 played=000 gems=0 panels=scorePanel,gameOverPanel ", status);
     }
 
-    [Fact]
-    public void Ad_ShowsOnEverySecondGameOver()
+    [Theory]
+    [InlineData("play color")]
+    [InlineData("play form")]
+    public void Ad_ShowsOnEverySecondGameOver(string button)
     {
         for (int gameOver = 1; gameOver <= 3; gameOver++)
         {
-            Program.Command("play color");
+            Program.Command(button);
             PlayToGameOverPanel();
             // Integer division gives 0, 1 and 1 ads after the first, second and third game over.
             Assert.Equal(gameOver / 2, Regex.Matches(output.ToString(), "ad: interstitial").Count);
@@ -186,11 +197,13 @@
         Assert.True((camera.position - Player.position - offset).magnitude < 0.001f);
     }
 
-    [Fact]
-    public void Replay_BringsTheMenuBackOnAFreshTrackWithTheCameraAtItsStart()
+    [Theory]
+    [InlineData("play color")]
+    [InlineData("play form")]
+    public void Replay_BringsTheMenuBackOnAFreshTrackWithTheCameraAtItsStart(string button)
     {
         Vector3 start = Camera.main.transform.position;
-        Program.Command("play color");
+        Program.Command(button);
         PlayToGameOverPanel();
         List<GameObject> runTiles = Tiles();
 
